In the bench window tests, the scripted answers to modal dialogs are given and then forgotten. If an expected message box never appears, nothing says so, and the unused answer stays pending for whatever dialog opens next. If a dialog lacks the expected button, it stays open and the test stalls with no hint of the cause.

Make every scripted answer accountable. Each test that answers dialogs should fail if one never came or could not be answered, naming the dialog and its buttons in the latter case. Cover both failures with tests of their own.

Answer takes a list of actions, starts a timer that ticks every 200 ms, and returns nothing. Each tick looks for a visible form that was not open when Answer was called, marks it as known and hands it to the next action in the queue. The timer is disposed only when the queue is empty. Since the method is void, the calling test has no way of asking how far the queue got.

The first gap is a dialog that never comes. The bench test with the Bluetooth button queues two Click("OK") actions, one for the message about a single open port and one for the button's instruction. Suppose the program stops showing the first message. The instruction box then takes the first OK, one action stays in the queue, and the steps shown there carry on without complaint. The test claims two dialogs in a comment but holds nobody to it.

The leftover has a second effect. With one action still queued, the timer never reaches the disposal, so it keeps ticking as long as its thread pumps messages. The next dialog that was not in the snapshot gets that stale answer. Whether it reaches another test probably depends on how the runner shares threads, but the helper shouldn't leave that to chance once a test has finished with its dialogs.

The second gap is an action that throws. Click probably throws when no button has the wanted caption. By then the form is already in known and the action is already dequeued, so no later tick will touch that dialog again. It stays open, and if it is modal, the call that opened it does not return. If the failing action was the last one, the disposal is skipped too, and another new dialog would make the tick dequeue from an empty queue.

So the need is a result that the test can hold and question. I let Answer return a small nested object, DialogAnswers, which owns the snapshot, the queue and the timer that are locals today, and add one method, AssertAllGiven. The call sites keep the same Answer(...) form, and the rule for choosing a dialog stays exactly as it is: the last visible form in opening order that is not yet known.

Putting the check in the class's own cleanup would cover all tests at once, but it is the weaker choice. It would run long after the click that matters, and on a test that had already failed it would only pile a second failure on the first. An explicit call right after the step that raises the dialogs puts the failure where its cause is. In the script tests that means between loading the script and looking at the list or running it.

When an action throws, the object records the first exception, with a description of the dialog made before anything is closed: its caption and the captions of its buttons. Then it closes the form, so that the blocked call can return. I keep the first error because a later one is likely to be a consequence of it. AssertAllGiven throws it wrapped in a new Exception, so the original remains as the inner exception.

After a failed answer the remaining actions still go to the dialogs that follow. Stopping at once looks tidier, but in the bench test the Bluetooth instruction would then open with nobody to press OK, and the run would stall again. Carrying on gets the test as far as its own check, which then reports the first failure.

AssertAllGiven has to wait a little rather than look once, because a dialog may open from a later message and not within the click itself. It uses WaitFor, which the tests already use with a millisecond limit, and stops waiting as soon as the queue is empty or an answer has failed. The default is 5000 ms. This rests on WaitFor pumping messages while it waits, which it probably does, as the existing tests use it to wait for the windows' own work.

The admittance runs need a longer limit. There the second dialog asks for the CSV path, probably only after the sweep, and the test today allows 60000 ms for the file to exist and the button to read Calibrate. I give AssertAllGiven the same 60000 and leave that wait in place after it. A missing save dialog is then reported as such instead of as a bare false from the wait. In the worst case a broken run takes both limits, which I accept for a clear message.

Take a dialog captioned Overwrite whose only button is &No, answered with Click("Yes"). Under the present lines the action fails, the form is already known, and ShowDialog has nothing left to end it. Under the new lines the tick catches the failure, closes the form, ShowDialog returns, and AssertAllGiven throws with the message "dialog 'Overwrite' with buttons [&No] took no answer".

Now take Answer(Click("OK"), Click("Yes")) with a single dialog that has an OK button. Today the OK is pressed, the Yes waits on, and nothing fails. With the new lines ShowDialog still returns OK, the queue holds one action, and AssertAllGiven(500) fails after half a second with "1 expected dialog(s) never came". It disposes the timer before judging, so the spare Yes can't reach a later dialog.

Those two examples become the new tests. They use plain forms, so they rest on the helper alone and not on any of the program's windows. In the first, the return of ShowDialog is itself part of the proof, since an unclosed dialog would block it. In the second, the OK result shows that ordinary answering still works, and the short limit keeps the test quick. I match only the telling part of each message, because the assertion library may add text of its own.

Two limits remain. A dialog that opens after all the answers are used up is still left alone, as the comment already says; closing it automatically could hit an ordinary window the program opens on purpose. And a test that fails before it reaches AssertAllGiven still leaves its timer running as it does now, which is why the check sits as close as possible to the step that raises the dialogs. All the existing assertions stay in place, so the tests only become stricter.

@@ -84,28 +84,68 @@
     private static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
     // Answers the next modal dialogs (message boxes, file dialogs) as an operator would: each
-    // action gets the newest open form once it is not one of the forms open now.
-    private static void Answer(params Action<Form>[] actions)
+    // action gets the newest open form once it is not one of the forms open now. The test keeps
+    // what is returned and asks it, once the dialogs are due, whether each came and was answered.
+    private static DialogAnswers Answer(params Action<Form>[] actions) => new DialogAnswers(actions);
+
+    /// <summary>
+    /// The answers queued by one call of Answer, and what became of them.
+    /// </summary>
+    private sealed class DialogAnswers
     {
         // The snapshot is taken before the timer starts, so the window under test and any other
         // form already open is never answered.
-        var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-        var queue = new Queue<Action<Form>>(actions);
-        var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (s, e) =>
+        private readonly HashSet<Form> m_Known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly Queue<Action<Form>> m_Queue;
+        private string m_szFailed;
+        private Exception m_Error;
+
+        public DialogAnswers(Action<Form>[] actions)
+        {
+            m_Queue = new Queue<Action<Form>>(actions);
+            m_Timer.Tick += (s, e) => AnswerNewest();
+            m_Timer.Start();
+        }
+
+        private void AnswerNewest()
         {
             // OpenForms keeps opening order, so the last unknown visible form is the newest
             // dialog; a dialog not yet visible is left for a later tick.
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !known.Contains(x) && x.Visible);
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !m_Known.Contains(x) && x.Visible);
             if (f == null) return;
-            known.Add(f);
+            m_Known.Add(f);
             // One action per new dialog, in order: Answer(Click("OK"), Click("OK")) answers two
             // message boxes one after the other, then the timer is disposed and later dialogs are
             // left alone.
-            queue.Dequeue()(f);
-            if (queue.Count == 0) timer.Dispose();
-        };
-        timer.Start();
+            try { m_Queue.Dequeue()(f); }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, as later ones may follow from it. The dialog is
+                // closed so that the call which opened it can return; the answers left still go
+                // to the dialogs after it.
+                if (m_Error == null)
+                {
+                    string szButtons = string.Join(", ", All(f).OfType<Button>().Select(b => b.Text));
+                    m_szFailed = $"dialog '{f.Text}' with buttons [{szButtons}] took no answer";
+                    m_Error = ex;
+                }
+                f.Close();
+            }
+            if (m_Queue.Count == 0) m_Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Waits up to nTimeout milliseconds for the dialogs still due, then fails if one could
+        /// not be answered or never came. No answer is given after this call.
+        /// </summary>
+        public void AssertAllGiven(int nTimeout = 5000)
+        {
+            WaitFor(() => m_Error != null || m_Queue.Count == 0, nTimeout);
+            m_Timer.Dispose();
+            if (m_Error != null) throw new Exception(m_szFailed, m_Error);
+            Assert.True(m_Queue.Count == 0, m_Queue.Count + " expected dialog(s) never came");
+        }
     }
 
     /// <summary>
@@ -169,6 +209,34 @@
     }
 
     [Fact]
+    public void DialogWithoutTheExpectedButtonIsClosedAndReported()
+    {
+        using (Form dialog = new Form { Text = "Overwrite" })
+        {
+            dialog.Controls.Add(new Button { Text = "&No" });
+            DialogAnswers answers = Answer(Click("Yes"));
+            // Returns only because the failed answer closes the dialog.
+            dialog.ShowDialog();
+            Exception error = Assert.ThrowsAny<Exception>(() => answers.AssertAllGiven());
+            Assert.Contains("dialog 'Overwrite' with buttons [&No]", error.Message);
+        }
+    }
+
+    [Fact]
+    public void DialogThatNeverComesIsReported()
+    {
+        using (Form dialog = new Form())
+        {
+            dialog.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+            // Two answers for one dialog: the first is given, the second stays over.
+            DialogAnswers answers = Answer(Click("OK"), Click("Yes"));
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Exception error = Assert.ThrowsAny<Exception>(() => answers.AssertAllGiven(500));
+            Assert.Contains("1 expected dialog(s) never came", error.Message);
+        }
+    }
+
+    [Fact]
     public void IWandBenchJudgesAndStoresCurrentTests()
     {
         // Limits 50–150 mA for screen-on current and 1–20 for powered-down current, so 95 passes
@@ -178,7 +246,7 @@
         RunModal<CiWandBenchTest>(() => new CiWandBenchTest(new[] { m_Port, null }, mpdb), win =>
         {
             bench = win;
-            Answer(Click("OK"), Click("OK"));    // only one port open: no USB test; then the Bluetooth button's instruction
+            DialogAnswers answers = Answer(Click("OK"), Click("OK"));    // only one port open: no USB test; then the Bluetooth button's instruction
             F<TextBox>(win, "m_User").Text = "ABC";
             F<Button>(win, "m_GetSerialNumber").PerformClick();
             Assert.True(WaitFor(() => F<GroupBox>(win, "m_CurrentTestsGroupBox").Enabled));
@@ -188,6 +256,7 @@
             Assert.Equal("PASS", F<Label>(win, "m_CurrentScreenOnPassFail").Text);
             Assert.Equal("FAIL", F<Label>(win, "m_CurrentPoweredDownPassFail").Text);
             F<Button>(win, "m_BlueTooth").PerformClick();
+            answers.AssertAllGiven();
         });
         // Closed, the window is no longer called by the Bluetooth discovery that goes on for other windows.
         Action listeners = F<Action>(BthWrapper.DiscoveryComponent.getInstance(), "actDeviceListUpdated");
@@ -298,8 +367,9 @@
         });
         CGenericTest tool = new CGenericTest(new[] { m_Port, null, null, null, null, null }, m_szDir);
         tool.Show();
-        Answer(ChooseFile(script));
+        DialogAnswers answers = Answer(ChooseFile(script));
         F<Button>(tool, "m_LoadScript").PerformClick();
+        answers.AssertAllGiven();
         ListView list = F<ListView>(tool, "m_ScriptList");
         Assert.Equal(4, list.Items.Count);
         F<CheckBox>(tool, "m_LogResults").Checked = true;
@@ -323,8 +393,9 @@
         File.WriteAllLines(script, new[] { "TEST,Rails,RXPORT1,WAIT3,FAILED,,,,,3V3>3.3,TXPORT1,PSU" });
         CGenericTest tool = new CGenericTest(new[] { m_Port, null, null, null, null, null }, m_szDir);
         tool.Show();
-        Answer(ChooseFile(script));
+        DialogAnswers answers = Answer(ChooseFile(script));
         F<Button>(tool, "m_LoadScript").PerformClick();
+        answers.AssertAllGiven();
         F<Button>(tool, "m_RunScript").PerformClick();
         Assert.True(WaitFor(() => F<Button>(tool, "m_RunScript").Text == "Run Script"));
         Assert.Equal("Passed", F<ListView>(tool, "m_ScriptList").Items[0].SubItems[2].Text);
@@ -338,8 +409,10 @@
         CAdmittanceTool tool = new CAdmittanceTool(false, new MpdbClient(m_szDir), true);
         F<ComboBox>(tool, "m_Hardware").Text = "HPT Test (Type 8142)";
         // The first dialog is confirmed with Yes and the second is given the CSV path to save to.
-        Answer(Click("Yes"), ChooseFile(csv));
+        DialogAnswers answers = Answer(Click("Yes"), ChooseFile(csv));
         F<Button>(tool, "m_Run").PerformClick();
+        // The dialogs get as long as the run itself, so a missing one is named as the cause.
+        answers.AssertAllGiven(60000);
         Assert.True(WaitFor(() => File.Exists(csv) && F<Button>(tool, "m_Run").Text == "Calibrate", 60000));
         ListView built = F<ListView>(tool, "m_BuildResultsTable"), measured = F<ListView>(tool, "m_ResultsTable");
         Assert.Equal("ABCDE", string.Concat(built.Items.Cast<ListViewItem>().Select(i => i.Text)));
@@ -368,8 +441,9 @@
         string csv = Path.Combine(m_szDir, "box.csv");
         CAdmittanceTool tool = new CAdmittanceTool(false, new MpdbClient(m_szDir), true);
         F<ComboBox>(tool, "m_Hardware").Text = "HPT Admittance test box (8209-149)";
-        Answer(Click("Yes"), ChooseFile(csv));
+        DialogAnswers answers = Answer(Click("Yes"), ChooseFile(csv));
         F<Button>(tool, "m_Run").PerformClick();
+        answers.AssertAllGiven(60000);
         Assert.True(WaitFor(() => File.Exists(csv) && F<Button>(tool, "m_Run").Text == "Calibrate", 60000));
         ListView measured = F<ListView>(tool, "m_ResultsTable");
         Assert.Equal("ABCDE", string.Concat(measured.Items.Cast<ListViewItem>().Select(i => i.Text)));
